Reading the SUA settings fails outright whenever the device's JSON has a key outside the SUA group whose value is a nested object or array. The whole object is read as flat strings before any key is checked, so one unrelated structured entry throws and none of the ten SUA settings are shown. Those foreign keys are dropped anyway, so their shape should not matter. The SUA keys should be read as they are today, with the same values, order and failures for inputs that already work.

GetSUAAllConfigInfo currently hands ConfigStr to JsonConvert.DeserializeObject with Dictionary<string, string> as the target, then walks the keys and keeps only those for which GetSUADescription returns a non-empty text. The method's own summary admits the weak spot: it throws if ConfigStr holds a nested object or array as a value. The throw happens during deserialization, before the filter ever runs, so it does not matter whether the nested value sits under an SUA key or under some key this class would discard a few lines later.

That is the bug. The class header says any key other than the ten is dropped, and the loop's example comment shows Other being ignored. That promise only holds while Other's value is a scalar. The device configuration is probably one document that serves several entry classes, and the caller passes its josnStr straight in. Other groups may well carry structured values, and today those values make the SUA view unusable.

Take {"IsDelete":"true","Other":{"a":1}}. Under the present lines the serializer tries to read the object under Other as a string and throws, so the caller gets an exception instead of a list. Under the new lines the reader sees that Other is not an SUA key, skips its whole value, and the result holds one ConfigInfo: Name IsDelete, Value "true", the IsDeleteDescription text, and the rule list IsNotNull plus VerifyBool. {"TelemetryPort":"8080","Tags":[1,2]} works the same way: today it throws, and afterwards it yields the single TelemetryPort entry with value "8080".

The code suggests a few ways out. One is to deserialize into Dictionary<string, JToken> and turn each token into text afterwards. I am wary of that. When the serializer fills a string dictionary it probably reads each value with ReadAsString on the text reader. That keeps number text as written and gives booleans in their JSON spelling. Going through JToken means parsing numbers into numeric types, booleans into bool and date-like strings into DateTime, and then formatting them back. Those values can come out differently, and anything that compares Value against what the device sent would notice. The same goes for JObject.Parse followed by ToObject: the token reader converts scalars differently from the text reader. Catching the exception and retrying does not help either, because there is nothing sensible to retry with.

So I walk the object myself with a JsonTextReader and use ReadAsString for every SUA key's value. That should be the same call the serializer makes, so a recognised key gets exactly the string it gets today. For any other key I step onto its value and call Skip, which consumes an entire object or array, or does nothing for a scalar. The values go into a Dictionary<string, string> filled with indexer assignment. A repeated SUA key keeps its first position and its last value, which I believe matches how the serializer fills a dictionary. The existing loop then runs unchanged over params_in.Keys, so order, descriptions and rule lists come out as they do now. The description check in the loop becomes redundant, but it is cheap and keeps the loop correct on its own, so it stays.

Deciding which keys count as SUA keys reuses GetSUADescription. That function already defines the group for the loop's filter, so there is a single source of truth. A key added to the group later only needs a constant, a description case and a rule case, as now. Matching stays case-sensitive, as the comment on the constants says.

I also need to keep the failures that callers may rely on. If ConfigStr is the JSON literal null, the new reader sees a Null token and returns null. The loop then throws when it reads Keys, just as the summary already describes. An empty string likewise gives no token and a null dictionary. A null ConfigStr still throws ArgumentNullException, now from the StringReader constructor. A top-level array or scalar is rejected with a JsonSerializationException. An object that ends early leaves the reader on something other than EndObject, which is also rejected. Non-comment content after the closing brace throws as well, since JsonConvert probably checks for additional content too. Comments are skipped wherever a token is expected, through a small helper that keeps reading while the token is a Comment. ReadAsString should already skip comments before a value on its own.

One case deliberately still throws: a nested object or array under one of the ten SUA keys. ReadAsString refuses it just as before. A structured value where a string setting belongs is genuinely malformed for this group. Turning it into JSON text would only hand VerifyInt or VerifyBool something odd, or, for keys like UploadLogTime that carry only IsNull, pass it through unchecked. Keeping that failure also keeps the change narrow. The summary of GetSUAAllConfigInfo needs rewording to say so, since its first sentence is about to become false.

The new exception messages are in Chinese, like the descriptions in this class. They cover shapes that already failed before, only with different wording. No result that used to succeed changes, and no input that used to succeed now fails. The only visible difference is that inputs with structured foreign keys now produce a list instead of an exception.

The header comment at the top of the file says the class deserializes the flat JSON object. I reword it to say that the object is read key by key and that values under other keys may have any shape. The example comment in the loop gets a nested Other value to show the case that now works. Reading the stream needs System.IO for StringReader. JsonTextReader, JsonToken, JsonReader and JsonSerializationException all come from Newtonsoft.Json, which is already imported.

A test should pin down several things. Input with an object or array under a non-SUA key returns exactly the SUA entries, in document order. String values for all ten keys come back identical to the current output. Numbers and booleans under SUA keys keep the text they had before, for example "80" and "true". Duplicate SUA keys keep the last value. The literal null still leads to a NullReferenceException, and a top-level array still throws. An object under an SUA key such as TelemetryIP still throws. Comments before and inside the object are tolerated. Trailing garbage after the closing brace still fails.

@@ -1,10 +1,12 @@
 /*
  * Builds ConfigInfo records for the SUA settings group of ten keys, with the same flow as the
- * other entry classes. It deserializes the flat JSON object, looks up each key's description and
- * rule list, and keeps only keys whose description is non-empty. All ten descriptions here are
+ * other entry classes. It reads the JSON object key by key, reading only the SUA keys' values as
+ * strings and skipping the values of other keys whatever their shape, then looks up each key's
+ * description and rule list, and keeps only keys whose description is non-empty. All ten descriptions here are
  * non-empty, so every recognised key appears in the result and any other key is dropped.
  */
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace 设备查找工具
@@ -36,13 +38,15 @@
        public const string IsDeleteDescription = "是否在上传完成后删除本地日志文件";
        public const string BuiltInWebServicePortDescription = "内置Web服务端口，默认80";
        /// <summary>
-       /// Throws if ConfigStr holds a nested object or array as a value. If it is the JSON literal
+       /// Keys outside the SUA group may hold any JSON value, including nested objects and arrays;
+       /// their values are skipped unread. Still throws if one of the ten SUA keys holds a nested
+       /// object or array, or if ConfigStr is not a JSON object. If it is the JSON literal
        /// null, params_in is null and reading Keys throws.
        /// </summary>
        public static List<ConfigInfo> GetSUAAllConfigInfo(string ConfigStr)
         {
              var result = new  List<ConfigInfo>();
-             Dictionary<string, string> params_in = JsonConvert.DeserializeObject<Dictionary<string, string>>(ConfigStr) ;
+             Dictionary<string, string> params_in = ReadSUAParams(ConfigStr) ;
              foreach(string key in params_in.Keys)
              {
                 ConfigInfo info =  new ConfigInfo();
@@ -50,14 +54,72 @@
                 info.Value = params_in[key]  ;
                 info.Description = GetSUADescription(key);
                 info.VerificationTypeList = GetVerificationType(key);
-                // Example: {"IsDelete":"true","Other":"1"} yields only IsDelete, because
-                // GetSUADescription returns null for Other.
+                // Example: {"IsDelete":"true","Other":{"a":1}} yields only IsDelete, because
+                // GetSUADescription returns null for Other and its value is skipped unread.
                 if(!string.IsNullOrEmpty(info.Description))
                 {
                  result.Add(info)   ;   
                 }
              }
             return  result ;
+        }
+
+       /// <summary>
+       /// Reads the top-level JSON object into a key/value map holding only the SUA keys. Each SUA
+       /// value is read with ReadAsString, as when the object was read straight into strings; the
+       /// value of any other key is skipped, so nested objects and arrays there do no harm. A later
+       /// duplicate of an SUA key overwrites the earlier value. Returns null for empty input or the
+       /// JSON literal null.
+       /// </summary>
+       private static Dictionary<string, string> ReadSUAParams(string ConfigStr)
+        {
+            using(JsonTextReader reader = new JsonTextReader(new StringReader(ConfigStr)))
+            {
+                if(!ReadSkippingComments(reader) || reader.TokenType == JsonToken.Null)
+                {
+                    return null ;
+                }
+                if(reader.TokenType != JsonToken.StartObject)
+                {
+                    throw new JsonSerializationException("SUA配置必须是JSON对象") ;
+                }
+                var params_in = new Dictionary<string, string>();
+                while(ReadSkippingComments(reader) && reader.TokenType == JsonToken.PropertyName)
+                {
+                    string key = (string)reader.Value ;
+                    if(string.IsNullOrEmpty(GetSUADescription(key)))
+                    {
+                        ReadSkippingComments(reader) ;
+                        reader.Skip() ;
+                        continue ;
+                    }
+                    params_in[key] = reader.ReadAsString() ;
+                }
+                if(reader.TokenType != JsonToken.EndObject)
+                {
+                    throw new JsonSerializationException("SUA配置JSON对象不完整") ;
+                }
+                if(ReadSkippingComments(reader))
+                {
+                    throw new JsonSerializationException("SUA配置JSON对象之后还有多余内容") ;
+                }
+                return params_in ;
+            }
+        }
+
+       /// <summary>
+       /// Advances to the next token that is not a comment; returns false at the end of input.
+       /// </summary>
+       private static bool ReadSkippingComments(JsonReader reader)
+        {
+            while(reader.Read())
+            {
+                if(reader.TokenType != JsonToken.Comment)
+                {
+                    return true ;
+                }
+            }
+            return false ;
         }
        /// <summary>
        /// The three on/off keys (IsOpenStatusUpload, IsOpenLogUpload, IsDelete) get IsNotNull plus
